The classes built at run time can only be created empty and then filled one property at a time. It should also be possible to create an instance from all its values at once, passed in property order with parameters named after the properties, so a projection can be a single constructor call. Creating an empty instance must keep working, and a class without properties keeps only that option.

CreateDynamicClass defines a public type, has GenerateProperties add the members, and creates the type straight away. No constructor is defined between those steps, so the type builder supplies the public parameterless one by itself. The only way to give an instance its values is therefore through the setters. GenerateProperties already returns the backing fields, stored index by index alongside the properties, but the caller throws that array away. It is exactly what a value-taking constructor needs.

Take a list with Title as string and Count as int. Today, asking the finished type for a constructor with the parameter types string and int gives null, and GetConstructors returns a single entry. With the new lines the same lookup finds a constructor whose parameters are called Title and Count, and invoking it with "Tea" and 3 yields an instance whose Title is "Tea" and whose Count is 3. GetConstructors then returns two entries, which is the one difference that code reflecting over these types would notice.

The main trap is the parameterless constructor. The builder supplies it only while the type has none of its own, so emitting just the new one would silently take the old one away. NewExpressionVisitor gets its type from GetDynamicClass and probably creates it empty before binding members, so I define the default constructor explicitly, as public, before anything else. An empty property list is the other case to handle: the second constructor would then have the same empty signature as the first, so I return early and the class ends up with one constructor, as now.

I store into the backing fields rather than call the setters. The fields are at hand, and the setters do nothing beyond a store, so going through them would only add calls. I also materialise the property list once in CreateDynamicClass and pass that same array to both steps. Enumerating it twice could give a different order or different items for a lazy sequence, and the field at an index would no longer match its parameter. The argument load uses the general form with a short operand, because the compact opcodes cover only the first few positions and a wide projection goes past them.

Tests should pin down that both constructors exist for a non-empty list, that parameter names and types follow the list, and that each value lands in its own property. Two properties of the same type are worth including, since swapped arguments would otherwise go unnoticed, as is a list of five or more. An empty list should yield exactly one constructor, and Activator.CreateInstance without arguments should still succeed. One thing to check is whether the class cache treats lists in a different order as equal. If it does, the parameter order would be that of whichever list came first, though matching by name would still work.

@@ -65,7 +65,9 @@
             // For example, the third class created is named z`2.
             var typeName = "z`" + _classCount++;
             var tb = _module.DefineType(typeName, TypeAttributes.Public);
-            GenerateProperties(tb, properties.ToArray());
+            var props = properties.ToArray();
+            var fields = GenerateProperties(tb, props);
+            GenerateConstructors(tb, props, fields);
             return tb.CreateTypeInfo().AsType();
         }
 
@@ -107,5 +109,37 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Emits the parameterless constructor and, when there are properties, a second one that
+        /// takes every value in property order.
+        /// </summary>
+        private void GenerateConstructors(TypeBuilder tb, DynamicProperty[] properties, FieldInfo[] fields)
+        {
+            // The builder supplies a default constructor only while the type defines none, so it
+            // has to be defined explicitly here.
+            tb.DefineDefaultConstructor(MethodAttributes.Public);
+            if (properties.Length == 0)
+            {
+                // The second constructor would have the same empty signature.
+                return;
+            }
+
+            var cb = tb.DefineConstructor(MethodAttributes.Public | MethodAttributes.HideBySig, CallingConventions.Standard, properties.Select(p => p.Type).ToArray());
+            var il = cb.GetILGenerator();
+            // Constructor body: call object's constructor, then store each argument in its field.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Call, typeof(object).GetConstructor(Type.EmptyTypes));
+            for (int i = 0; i < properties.Length; ++i)
+            {
+                // Position 0 is the return value for DefineParameter and this for Ldarg.
+                cb.DefineParameter(i + 1, ParameterAttributes.None, properties[i].Name);
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldarg, (short)(i + 1));
+                il.Emit(OpCodes.Stfld, fields[i]);
+            }
+
+            il.Emit(OpCodes.Ret);
+        }
     }
 }
